Importing a queued object stops with an exception when its blob pointer has no entry in the guid remap, or when backing up one media file fails. Importing a blob pointer directly only warns about a missing entry, but does so twice for the same pointer. An interrupted backup can also leave a truncated file that later imports accept as good. A missing entry should give one warning per import call and skip that pointer. A failed backup should be reported without stopping the import, and an incomplete backup must never be recorded or reused.

There are two ways into this class, and they treat the same bad input differently. Import on a blob pointer checks that the Reverse side of the remap contains the pointer's FileBlobGuid before reading it, and raises a warning if it does not. Import on a queued object goes through HandleIncrementalSave, which reads m_guidRemap.Reverse[bp.FileBlobGuid] straight away. The only protection there is a comment calling the entry a precondition, and nothing in the method enforces it.

Take a pointer whose FileBlobGuid is missing from the remap. In the queued path the lookup for ImageStoreFileType.Drawing fails, probably with a KeyNotFoundException, although the exact type depends on how BiDictionary implements its indexer. Nothing in the method catches it, so it leaves Import and the DrawingThumbnail call never runs. DocTypeImporter calls Import(ref _qObj) on an importer that it receives as a parameter, so I expect one bad pointer can end a larger piece of work there.

The direct path has the opposite flaw. The containment check sits inside the HandleBlob overload that takes a file type, and that overload runs once for Drawing and once for DrawingThumbnail. The same missing entry therefore produces the same warning text twice. The entry belongs to the pointer and not to the file type, so the second warning tells the user nothing new and makes one missing blob look like two.

Both faults have one cause: the lookup happens at the level of a single file type, when it should happen once for each pointer. If I resolve the exported guid before any file type is tried and hand it down, the queued path gains the check it lacks and the direct path loses the repeat. I prefer that to copying the ContainsKey test into HandleIncrementalSave, because the copy would bring the double warning into the queued path as well.

The resolving step becomes a small private method that returns whether it found the guid and gives the guid back through an out parameter. It uses ContainsKey followed by the indexer, since those are the members already used on Reverse and I don't want to assume that the type offers a TryGetValue. The warning text stays word for word as it is. The lookup in the direct path runs inside a try today, so the new method keeps its own try and passes any unexpected exception to OnError.

The second weakness is the backup itself. HandleIncrementalSave copies the media file directly to its final backup name and later trusts that name purely because a file exists there. File.Copy is not atomic. If the process is killed or the machine loses power midway, a short file can be left under the final name. The next import finds it, skips the copy and records its path on the queued object as if it were a sound backup.

As an example, suppose Drawing_<guid>.jpg is 4 MB and the import dies after 1 MB has been written to Drawing_<guid>.jpgcopy. With the present lines, every later import sees that the backup exists, leaves it alone and adds IncrementalSavePathDrawing pointing at the 1 MB file. With the new lines the interrupted data sits in Drawing_<guid>.jpgcopypart. The next import finds no finished backup, deletes the leftover, copies all 4 MB and only then gives the file its final name.

Writing to a neighbouring name and then using File.Move is enough here because both paths are in the same folder, so the move is a rename and not a second copy. I considered comparing the length of an existing backup with that of the media file instead. That would conflict with the rule that the first copy is kept: a media file that has legitimately changed since then would also differ in length, and the check would overwrite the very copy the rule protects. For the same reason, a truncated backup that already exists under the final name can't be recognised safely, and it stays as it is.

Removing a leftover needs some care. File.Copy carries file attributes over, so a partial copy of a read-only media file may itself be read-only, and File.Delete refuses such a file on Windows. Setting the attributes to Normal before the delete avoids getting stuck on that leftover at every import. The finished backup still takes its attributes from the media file, because the fresh copy is made after the cleanup.

A copy can also fail outright, for instance on a full disk or a locked file. Today that exception escapes Import just as the missing entry does. I put the work for each file type inside a try that reports through OnError, so a failed Drawing backup no longer prevents the DrawingThumbnail backup. The path is added to the queued object only after the backup step has succeeded, so a failed copy never leaves a key pointing at nothing.

This does create a new state: a media file can exist while its IncrementalSavePath key is absent. Until now a missing key has meant that the media file was not there. Whatever reads those keys probably copes with a missing one already, but it should be checked that it does not then go on to overwrite the media file unprotected. It also needs checking that DocTypeImporter listens to this importer's warnings and errors, since those are now the only sign that a queued object was skipped.

The catch is broad, so it also covers a failing _qo.Add. If adding the same key twice throws, importing one queued object a second time now reports an error where it used to throw. I accept that, because the backup on disk is intact in that case and the report still names the cause. The call to QueuedObject.GetObject stays outside any try, since a queued object that can't yield a blob pointer is a mistake by the caller and not a problem with a media file.

For callers, the signatures of both Import methods and of the constructor are unchanged, and so are the backup name and the key names. For a pointer that has an entry, the direct import still tries Mini only after Drawing and Micro only after DrawingThumbnail, and it returns the same result. For one without an entry it still returns false, now after one warning. A caller that runs both imports on the same pointer gets one warning from each, which seems fair because each of them skips its own work.

Tests should pin down four things. A queued object whose guid is missing gives exactly one warning, no exception and no added keys. A direct import of the same pointer returns false with exactly one warning. A leftover partial file, including a read-only one, is replaced by a complete backup whose path is recorded. Finally, an existing finished backup keeps its content even when the media file has changed since, because that rule is the easiest one to break while reworking this code.

@@ -3,7 +3,8 @@
  * remap passed in comes from a document type import. Its Reverse side turns a pointer's guid back
  * into the exported guid that names each file under Media. Import on a queued object records where
  * a backup copy of each existing file lives. Import on a blob pointer points its media references
- * at the files themselves.
+ * at the files themselves. Both skip a pointer that has no remap entry, with a single warning, and
+ * a failed backup is reported through OnError without stopping the import.
  */
 using System;
 using System.IO;
@@ -52,34 +53,66 @@
 
             BlobPointer _bp = QueuedObject.GetObject<BlobPointer>(_qo);
 
-            HandleIncrementalSave(_qo, _bp, ImageStoreFileType.Drawing);
-            HandleIncrementalSave(_qo, _bp, ImageStoreFileType.DrawingThumbnail);
-
-        }
-
-        private void HandleIncrementalSave(QueuedObject _qo, BlobPointer bp, ImageStoreFileType _fileType)
-        {
-            // Precondition: the pointer's guid has an entry on the Reverse side of the remap.
-            string _fileLocation = GetBlobFileLocation(m_folderLocation, bp, m_guidRemap.Reverse[bp.FileBlobGuid], _fileType);
-
-            if (File.Exists(_fileLocation))
-            {
-                // The backup name is the full path with "copy" appended after the extension, e.g.
-                // Drawing_<guid>.<ext> becomes Drawing_<guid>.<ext>copy.
-                string _incrementalSaveLocation = _fileLocation + "copy";
-
-                // An existing backup is reused and never refreshed, so repeated imports keep the
-                // first copy made.
-                if (!File.Exists(_incrementalSaveLocation))
+            // Resolved once per pointer; without it neither file name can be rebuilt.
+            Guid _exportedGuid;
+            if (!TryGetExportedGuid(_bp, out _exportedGuid))
+            {
+                return;
+            }
+
+            HandleIncrementalSave(_qo, _bp, _exportedGuid, ImageStoreFileType.Drawing);
+            HandleIncrementalSave(_qo, _bp, _exportedGuid, ImageStoreFileType.DrawingThumbnail);
+
+        }
+
+        private void HandleIncrementalSave(QueuedObject _qo, BlobPointer bp, Guid _exportedGuid, ImageStoreFileType _fileType)
+        {
+            try
+            {
+                string _fileLocation = GetBlobFileLocation(m_folderLocation, bp, _exportedGuid, _fileType);
+
+                if (File.Exists(_fileLocation))
                 {
-                    File.Copy(_fileLocation, _incrementalSaveLocation);
+                    // The backup name is the full path with "copy" appended after the extension, e.g.
+                    // Drawing_<guid>.<ext> becomes Drawing_<guid>.<ext>copy.
+                    string _incrementalSaveLocation = _fileLocation + "copy";
+
+                    // An existing backup is reused and never refreshed, so repeated imports keep the
+                    // first copy made.
+                    if (!File.Exists(_incrementalSaveLocation))
+                    {
+                        CreateBackup(_fileLocation, _incrementalSaveLocation);
+                    }
+
+                    // The key carries the enum name, giving IncrementalSavePathDrawing or
+                    // IncrementalSavePathDrawingThumbnail; nothing is added when the media file is
+                    // absent or its backup failed.
+                    _qo.Add("IncrementalSavePath" + Enum.GetName(typeof(ImageStoreFileType), _fileType), _incrementalSaveLocation);
                 }
-
-                // The key carries the enum name, giving IncrementalSavePathDrawing or
-                // IncrementalSavePathDrawingThumbnail; nothing is added when the media file is
-                // absent.
-                _qo.Add("IncrementalSavePath" + Enum.GetName(typeof(ImageStoreFileType), _fileType), _incrementalSaveLocation);
-            }
+            }
+            catch (Exception _ex)
+            {
+                // Only this file type is given up; the import carries on.
+                OnError(_ex);
+            }
+        }
+
+        private static void CreateBackup(string _sourceLocation, string _backupLocation)
+        {
+            // The data is written under a temporary name first, so a file with the backup name is
+            // always a complete copy.
+            string _partialLocation = _backupLocation + "part";
+
+            // Left over from an interrupted import. It may have inherited a read-only attribute,
+            // which would block the delete.
+            if (File.Exists(_partialLocation))
+            {
+                File.SetAttributes(_partialLocation, FileAttributes.Normal);
+                File.Delete(_partialLocation);
+            }
+
+            File.Copy(_sourceLocation, _partialLocation);
+            File.Move(_partialLocation, _backupLocation);
         }
 
         // Public Methods
@@ -96,38 +129,60 @@
         private bool HandleBlob(BlobPointer _bp)
         {
             bool _wasSuccessfull = false;
+
+            Guid _exportedGuid;
+            if (!TryGetExportedGuid(_bp, out _exportedGuid))
+            {
+                return false;
+            }
 
             // Mini is tried only after the drawing resolved, and Micro only after the thumbnail.
             // Their results don't change the return value, which is true when either the drawing
             // or the thumbnail resolved.
-            if (HandleBlob(_bp, ImageStoreFileType.Drawing))
+            if (HandleBlob(_bp, _exportedGuid, ImageStoreFileType.Drawing))
             {
                 _wasSuccessfull = true;
-                HandleBlob(_bp, ImageStoreFileType.Mini);
-            }
-
-            if (HandleBlob(_bp, ImageStoreFileType.DrawingThumbnail))
+                HandleBlob(_bp, _exportedGuid, ImageStoreFileType.Mini);
+            }
+
+            if (HandleBlob(_bp, _exportedGuid, ImageStoreFileType.DrawingThumbnail))
             {
                 _wasSuccessfull = true;
-                HandleBlob(_bp, ImageStoreFileType.Micro);
+                HandleBlob(_bp, _exportedGuid, ImageStoreFileType.Micro);
             }
 
             return _wasSuccessfull;
         }
 
-        private bool HandleBlob(BlobPointer _bp, ImageStoreFileType _fileType)
-        {
+        private bool TryGetExportedGuid(BlobPointer _bp, out Guid _exportedGuid)
+        {
+            _exportedGuid = Guid.Empty;
+
             try
             {
+                if (m_guidRemap.Reverse.ContainsKey(_bp.FileBlobGuid))
+                {
+                    _exportedGuid = m_guidRemap.Reverse[_bp.FileBlobGuid];
+                    return true;
+                }
+
                 // Without a remap entry the file name can't be rebuilt. This is raised as a
-                // warning, not an error, once for each file type tried.
-                if (!m_guidRemap.Reverse.ContainsKey(_bp.FileBlobGuid))
-                {
-                    OnWarning("Couldn't find file blob guid in lookup unable to import blob");
-                    return false;
-                }
-
-                string _fileLocation = GetBlobFileLocation(m_folderLocation, _bp, m_guidRemap.Reverse[_bp.FileBlobGuid], _fileType);
+                // warning, not an error, once for each pointer imported.
+                OnWarning("Couldn't find file blob guid in lookup unable to import blob");
+            }
+            catch (Exception _ex)
+            {
+                OnError(_ex);
+            }
+
+            return false;
+        }
+
+        private bool HandleBlob(BlobPointer _bp, Guid _exportedGuid, ImageStoreFileType _fileType)
+        {
+            try
+            {
+                string _fileLocation = GetBlobFileLocation(m_folderLocation, _bp, _exportedGuid, _fileType);
 
                 // A missing file leaves the media reference unchanged and returns false with no
                 // message.
